The error-path tests for opening PDFs are thin. The not-a-PDF case tries only one made-up text file. Nothing checks an empty file, a file of another format renamed to .pdf, or a path that does not exist. Nothing checks that a failed open lets go of the file. The password test never tries an empty password or one that differs only in case, and never looks at whether the password failure has a message at all. These are the cases users actually hit, and each should fail with a clear, specific message. The tests should pin that down.

Today the password test makes three calls. `PdfFile.Open(pdf, null)` and `PdfFile.Open(pdf, "wrong")` must both throw `WrongPasswordException`, and `Ui.Open(pdf, "secret")` must open the two pages. The not-a-PDF test writes the text "no pdf here" into bad.pdf and checks three things about the exception: it is thrown, it is not a `WrongPasswordException`, and its message contains "not a PDF". That is the whole error-path coverage. The header comment promises more than that: a protected file opens "only with its password", and a non-PDF fails "with a readable message".

Several gaps follow from that. An empty password is a different value from null, and a loader can easily treat "" as "no password given" along one path and as a real attempt along another. A password that differs only in case, "Secret" instead of "secret", is exactly what a user types by mistake, and it must be rejected. The exception's message is never read, so a `WrongPasswordException` with an empty message would pass, even though that message is what the user sees.

On the not-a-PDF side, one sample of plain text is a weak probe. An empty file is the classic trap for a header check: reading the first bytes can fail with an end-of-stream error instead of the intended message. A zip archive renamed to .pdf starts with real binary bytes, "PK" followed by \u0003\u0004, which a sloppy check might pass further into the parser. I want all three inputs to reach the same "not a PDF" message.

There is also the file handle. If `PdfFile.Open` opens a stream, finds the file bad and throws without disposing the stream, the user cannot delete or replace the file while the program runs. Nothing tests that today. Deleting bad.pdf straight after the failed open and then asserting that it is gone pins this down. On Windows, `File.Delete` on a file that is still held throws an `IOException`, so a leak fails the test loudly. The `Assert.False` on `File.Exists` carries a message that says which file is still held.

A missing path is another error with its own proper answer. It is neither a password problem nor a damaged PDF, and the user needs to know which file could not be found. I expect a `FileNotFoundException` whose message contains "missing.pdf". The usual framework message names the full path, so this mostly guards against the loader wrapping the error in something vaguer. `Assert.IsType` checks the exact type, so a separate "not WrongPasswordException" check would add nothing there.

I turn the not-a-PDF `[Fact]` into a `[Theory]` with `[InlineData]` rather than copying the method three times. The body stays the same for every input, and a failure report names the content that broke. The method keeps its name, and its existing checks (`IsNotType<WrongPasswordException>` and `Contains("not a PDF")`) stay exactly as they are, only run over more inputs. `File.WriteAllText(bad, "")` creates a zero-length file, which is the empty case I want. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. `string.IsNullOrWhiteSpace` and `File.Delete` come from the standard library; `File.Delete` comes through the `System.IO` import that is already there.

In the password test I capture the first exception from `Assert.Throws` so I can check its message. I add the "" and "Secret" calls next to the existing null and "wrong" calls. The old comment says "No password and a wrong password both give WrongPasswordException". With more cases it becomes wrong, so I reword it to cover the empty password and the message requirement, and I add a short comment explaining the case-changed password. The final `Ui.Open(pdf, "secret")` check stays, so the right password still has to work after several failed attempts.

Worked examples. For the content "" the present file has no test at all. The new theory expects a non-password exception mentioning "not a PDF", and then a clean delete. If the loader instead lets an `EndOfStreamException` escape, the `Contains` check fails and shows that message. For `PdfFile.Open(pdf, "Secret")` there is no call today. The new line requires `WrongPasswordException`, and any other exception type, or a successful open, fails the test. For missing.pdf, nothing runs today. The new test requires exactly `FileNotFoundException` with the file name in its message.

The header comment gets one more sentence. It lists the new cases: empty and foreign files, a missing file, every wrong password (none, empty, wrong case), and the released handle. That way the summary at the top still describes what the class checks.

@@ -2,6 +2,8 @@
  * These tests open PDFs through MainForm and check the page count, page sizes in
  * device-independent pixels, drawn pixels and the text layer. They also check that a protected PDF
  * opens only with its password and that a file that is not a PDF fails with a readable message.
+ * Empty files, files of another format, a missing file and every wrong password (none, empty,
+ * wrong case) must each fail with their own clear error, and a failed open must release the file.
  */
 using System.Drawing;
 using System.IO;
@@ -59,21 +61,42 @@
         [Fact]
         public void ProtectedPdfOpensWithItsPasswordOnly() {
             string pdf = Make.Data("locked.pdf");
-            Assert.Throws<WrongPasswordException>(() => PdfFile.Open(pdf, null));
-            // No password and a wrong password both give WrongPasswordException.
+            var none = Assert.Throws<WrongPasswordException>(() => PdfFile.Open(pdf, null));
+            // No password, an empty password and a wrong password all give WrongPasswordException,
+            // and its message must tell the user what went wrong rather than be empty.
+            Assert.False(string.IsNullOrWhiteSpace(none.Message), "WrongPasswordException needs a message");
+            Assert.Throws<WrongPasswordException>(() => PdfFile.Open(pdf, ""));
             Assert.Throws<WrongPasswordException>(() => PdfFile.Open(pdf, "wrong"));
+            // Passwords are compared exactly, so a change of case is a wrong password too.
+            Assert.Throws<WrongPasswordException>(() => PdfFile.Open(pdf, "Secret"));
             using (MainForm f = Ui.Open(pdf, "secret"))
                 Assert.Equal(2, Ui.View(f).PageCount);
         }
 
-        [Fact]
-        public void FileThatIsNoPdfFailsWithAMessage() {
+        [Theory]
+        [InlineData("no pdf here")]
+        [InlineData("")]                                                // an empty file
+        [InlineData("PK\u0003\u0004 a zip archive renamed to .pdf")]
+        public void FileThatIsNoPdfFailsWithAMessage(string content) {
             string bad = Path.Combine(Make.Dir(), "bad.pdf");
-            File.WriteAllText(bad, "no pdf here");
+            File.WriteAllText(bad, content);
             var x = Assert.ThrowsAny<System.Exception>(() => PdfFile.Open(bad, null));
             // The failure must come from the not-a-PDF case, not from the password check.
             Assert.IsNotType<WrongPasswordException>(x);
             Assert.Contains("not a PDF", x.Message);
+            // A failed open must not keep the file open, so the user can delete or replace it.
+            File.Delete(bad);
+            Assert.False(File.Exists(bad), "bad.pdf is still held after the failed open");
+        }
+
+        [Fact]
+        public void MissingFileFailsWithItsName() {
+            string gone = Path.Combine(Make.Dir(), "missing.pdf");
+            var x = Assert.ThrowsAny<System.Exception>(() => PdfFile.Open(gone, null));
+            // A missing file is neither a password problem nor a damaged PDF, and the message
+            // must name the file so the user sees which one could not be found.
+            Assert.IsType<FileNotFoundException>(x);
+            Assert.Contains("missing.pdf", x.Message);
         }
     }
 }
